While the skill-up guidance step is pending, the unit card list can focus the wrong card. With a colour, attack-type or tribe filter active, the highlighted row may be a later card, an unowned one, or past the end of the list. The guidance should land on the first owned card actually displayed. When no owned card is displayed, it should not point at anything.

The CHAR_SKILL_UP branch takes lstSummonableCard.Count as the row to focus. That is the size of a source list, while the index is used against lstShowCard, the list on screen. The two agree only when every summonable card is still in lstShowCard, and the existing comment admits as much: it assumes the type filters removed none of those entries. Once a filter drops a summonable card, the rows behind it move up and the count points too far down.

Take three summonable cards followed by four owned ones. Unfiltered, the count is 3 and row 3 is the first owned card, which is right. Now suppose a colour filter removes two of the summonable cards and keeps all the owned ones. The displayed list has five rows and the first owned card sits at row 1, yet the present lines still give 3, the third owned card. If the filter also removes three of the owned cards, only rows 0 and 1 remain and index 3 is outside the list. The branch also sets eCondition unconditionally, so the guidance step is treated as having a target even then.

I want the index to come from the displayed list itself. SCard_Info already carries bHave, so walking lstShowCard until the first entry with bHave true gives the intended row whatever the filters have removed. In the examples above it yields 3, 1 and 1. I could instead count the summonable entries that survive the filters, but that still relies on block order and would still name a row when nothing owned follows them. Resetting the filters whenever the step is pending would also restore the assumption, but it would throw away a choice the player has just made.

The remaining case is a list with no owned card in it, either because the filters leave only unowned cards or because the list is empty. Here the search returns -1, the same answer the equip search gives when no card qualifies, and eCondition is set only when the index is not -1. The step then has no target and simply stays pending until a rebuild shows an owned card. The panel should cope with -1, since that value is already passed when restoring the UI, though it is worth checking that it behaves the same on an ordinary rebuild.

A test should pin the unfiltered case first, because the focused row must remain the one right after the summonable cards whenever an owned card follows them. Next comes a filter that removes some summonable cards, where the focused row must hold the first entry with bHave true. Last, a list of only unowned cards must raise no skill-up condition, and clearing the filter afterwards must bring the guidance back on the right row.

@@ -744,10 +744,14 @@
 			}
 			else if (LobbyNaviSystem.current.CheckCurNaviCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.CHAR_SKILL_UP)) 
 			{				
-				// Uses the summonable block's size as the index just past that block in
-				// lstShowCard, assuming the type filters removed none of those entries.
-				iNavigationIdx = lstSummonableCard.Count;
-				eCondition = Info_NavigationData.ECONDITION_LOBBY_TYPE.CHAR_SKILL_UP;
+				// Searches the displayed rows, because the filters may have removed any of the
+				// summonable cards listed ahead of the owned ones. With no owned card shown,
+				// eCondition stays NONE and no navigation event fires.
+				iNavigationIdx = FindFirstOwnedCardIndex();
+				if (iNavigationIdx != -1)
+				{
+					eCondition = Info_NavigationData.ECONDITION_LOBBY_TYPE.CHAR_SKILL_UP;
+				}
 			}
 
 			// When restoring UI, the index -1 is passed instead of the navigation target.
@@ -783,6 +787,23 @@
 
 			_unitScrollPanel.SetData(lstShowCard.Count, iDataIdx, false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the position in lstShowCard of the first owned card, or -1 if the current filters
+	/// leave no owned card in the list.
+	/// </summary>
+	int FindFirstOwnedCardIndex()
+	{
+		for (int i = 0; i < lstShowCard.Count; i++)
+		{
+			if (lstShowCard[i].bHave)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
